REG trusts its input too much. If a call names more than one target, such as REG(a; y, z), the extra names are silently ignored and the last table column is used as the target. If the table has fewer or more columns than the call names, REG either crashes on an index error or quietly drops columns. An empty cell also crashes it instead of giving the "REG requires only numbers" message.

REG should check the call and the table shape, and reject bad input with a clear message before touching the worksheet. A malformed query should never produce a wrong model or an unhandled exception.

REG reads its parameter groups through retreiveParams, which turns "a, b; y" into [["a","b"],["y"]]. The only check today is that there are exactly two groups. After that, the names play almost no part. The width of doubleArr is paramerers[0].Length, so the first that-many table columns become features. The target is always read from input.arr.GetLength(1) - 1, the last table column, whatever the second group says.

That positional reading is only correct if the table holds exactly the feature columns followed by the target column. Callers probably build it that way: GetCustomFunction keeps paramsString, with ';' turned into ',', so the call's names can stand in for the call in the SELECT. Nothing in REG enforces that assumption, though.

Take REG(a; y, z), which yields three columns a, y, z. Today doubleArr has width 1, the only feature is a, and the target is z, so y is silently lost and the weights describe the wrong model. Now take REG(a, b, c; y) over a table with only two columns. The inner loop reaches j = 2 and reads input.arr[., 2], which throws IndexOutOfRangeException. Only InvalidCastException is caught, so the exception escapes into ExecuteCall's caller. With three columns, the feature c would be the same column as the target.

Empty cells are a second hole. Both loops unbox with (double)input.arr[...]. Text in a cell gives an InvalidCastException and the friendly message. An empty cell probably arrives as null, and unboxing null throws NullReferenceException, which neither catch handles.

I keep the positional reading. Matching names against the header row is tempting, but it only works when headers is true. It would also change which columns are used whenever an alias differs from the name written in the call. A shape check fits what the code already assumes.

The first new check requires the second group to hold exactly one non-empty name and the first group to hold no empty names. retreiveParams trims, so REG(; y) gives [[""],["y"]] and fails on the empty feature name, and REG(a; y, z) fails on the target count. System.Linq is already imported, so Any is available for the feature test. The second check requires input.arr.GetLength(1) to equal paramerers[0].Length + 1. It rejects both the wider table, where columns would be skipped, and the narrower one, where the loops would read past the end. Its message reports both counts so the user can see which side is off.

I also reject a table with no data rows, where input.arr.GetLength(0) - ignoreHeader is below 1. With headers and only a header row, doubleArr and energies would be empty, and there is nothing to fit. All three checks sit before doubleArr is allocated. Like the existing two-group check, they show a MessageBox, set success to false and return before any worksheet change, so ExecuteCall simply reports failure.

For the null cells, I add a small private helper, cellToDouble, next to the other private parameter helpers. It throws InvalidCastException when the cell is null and otherwise performs the same unboxing cast as today. Both REG loops then call it, so an empty cell reaches the existing "REG requires only numbers" path. I deliberately do not widen the helper to accept ints or decimals, because that would change which tables REG accepts, and that is a separate question. CHINV keeps its own cast: its catch takes any Exception, so a null cell there already ends in its message rather than a crash.

Several comments change with this. The opening comment of REG says success is cleared only for a wrong parameter count or a non-number, so it gains the table shape. The comments above the two casts describe the bare unboxing and the target being chosen "regardless of the name in the second group". They now describe the helper and the fact that the shape check ties the last column to the single target name. The comment about only the number of feature names mattering stays true.

With REG(a, b; y) over three numeric columns with headers and ten samples, nothing changes: all checks pass, and the 12 x 6 result is written as before. REG(a; y, z) now shows the parameter message and returns false. REG(a, b, c; y) over two columns shows the shape message naming 2 and 4 columns instead of throwing, and a blank cell in a feature or target column shows "REG requires only numbers". Tests should cover each of these rejections and confirm that no worksheet write happens in any of them. They should also check that the valid three-column case still produces the same weights row and Y / Y_REG labels.

@@ -267,6 +267,20 @@
         }
 
         /// <summary>
+        /// Reads a table cell as a double for the custom functions that need plain numbers.
+        /// </summary>
+        /// <param name="cell">The cell value as read from the table.</param>
+        /// <returns>The value of the cell as a double.</returns>
+        private static double cellToDouble(object cell)
+        {
+            // An empty cell arrives as null and unboxing null throws a NullReferenceException, so
+            // report it as the InvalidCastException the callers already handle for non-numbers.
+            if (cell == null) throw new InvalidCastException("The cell is empty.");
+            // unbox the value, only boxed doubles are accepted.
+            return (double)cell;
+        }
+
+        /// <summary>
         /// Calculates the correlation matrix for the input array.
         /// </summary>
         /// <param name="input">The input as a function_input.</param>
@@ -539,8 +553,8 @@
         {
             // true if working properly, false if not
             function_output output = new function_output();
-            // Success starts true and is cleared when the parameter count is wrong or a cell is
-            // not a number. A query
+            // Success starts true and is cleared when the parameters or the table shape are wrong
+            // or a cell is not a number. A query
             // REG(a, b; y) arrives as the groups ["a, b", " y"], which retreiveParams turns into
             // [["a","b"],["y"]].
             output.success = true;
@@ -557,6 +571,36 @@
                 output.success = false;
                 return output;
             }
+            // The second group must name exactly one target and the first group at least one
+            // feature, with no empty names in either. REG(a; y, z) and REG(; y) are rejected here.
+            if (paramerers[1].Length != 1 || paramerers[1][0].Length == 0 || paramerers[0].Any(x => x.Length == 0))
+            {
+                // wrong parameters show message
+                MessageBox.Show("REG expects one or more feature names and exactly one target name.\nREG(x1, x2, ... xn ; y)");
+                // return failure
+                output.success = false;
+                return output;
+            }
+            // Features are read by position from the first columns and the target from the last
+            // one, so the table must hold exactly one column per feature plus the target column.
+            // A wider table would leave columns out, a narrower one would be read past its end.
+            if (input.arr.GetLength(1) != paramerers[0].Length + 1)
+            {
+                // table does not match the parameters show message
+                MessageBox.Show("REG expects the table to hold the feature columns followed by the target column.\nThe table has " + input.arr.GetLength(1) + " columns but the call names " + (paramerers[0].Length + 1) + ".");
+                // return failure
+                output.success = false;
+                return output;
+            }
+            // A table holding no rows besides the header row leaves nothing to fit.
+            if (input.arr.GetLength(0) - ignoreHeader < 1)
+            {
+                // no data show message
+                MessageBox.Show("REG requires at least one row of data.");
+                // return failure
+                output.success = false;
+                return output;
+            }
             // convert to doubles and remove the energies
             double[,] doubleArr = new double[input.arr.GetLength(0) - ignoreHeader, paramerers[0].Length];
             // Only the number of names in the first group matters. With two names, the first two
@@ -568,9 +612,10 @@
                 {
                     for (int j = 0; j < doubleArr.GetLength(1); j++)
                     {
-                        // The unboxing cast accepts only boxed doubles; row i of doubleArr reads
-                        // table row i + ignoreHeader, which skips the header row.
-                        doubleArr[i, j] = (double)input.arr[i + ignoreHeader, j];
+                        // cellToDouble accepts only boxed doubles and reports an empty cell as a
+                        // cast failure; row i of doubleArr reads table row i + ignoreHeader, which
+                        // skips the header row.
+                        doubleArr[i, j] = cellToDouble(input.arr[i + ignoreHeader, j]);
                     }
                 }
             }
@@ -588,10 +633,10 @@
             {
                 for (int i = 0; i < energies.GetLength(0); i++)
                 {
-                    // The target is always the table's last column, regardless of the name in the
-                    // second group. With three columns and two feature names, the features are
-                    // columns 0 and 1 and y is column 2.
-                    energies[i] = (double)input.arr[i + ignoreHeader, input.arr.GetLength(1) - 1];
+                    // The target is the table's last column, which the shape check above ties to
+                    // the single name in the second group. With three columns and two feature
+                    // names, the features are columns 0 and 1 and y is column 2.
+                    energies[i] = cellToDouble(input.arr[i + ignoreHeader, input.arr.GetLength(1) - 1]);
                 }
             }
             catch (InvalidCastException)
